Every time the pause menu fills its four drop slots, it looks up the same item rows again for the icon, the quality frame and the name. That is repeated work at the moment the player pauses, when the menu should appear without a hitch. Each slot should need only one item lookup per fill, with the same icons, frames and names shown as today.

The drop section of the menu goes through the slots by attribute rather than by slot. It sets four icon sprites, then four quality sprites, then four name labels, and each of those twelve assignments goes back through DataContainer<string, ITEM_MAP>.Instance.Items with dropDatas[n].DropID. Nothing between the three passes changes the drop list or the table, so the second and third lookups for a slot fetch the row that the first one already had. One lookup is probably cheap, being keyed by a string, so I expect a modest gain. Still, this code runs whenever the menu is filled, and two thirds of its lookups are redundant.

I want to turn the work around so that it goes slot by slot. The item table is fetched once into a local, each drop ID is resolved once, and the row is handed to a small private method, SetDropInfo, together with the three widgets of that slot. That method reads IconValue, the quality sprite name and the localized Name from the row it receives. Four local rows with the twelve assignments left in place would save the same lookups, but the slot number would still be repeated across three groups. Keeping rows between openings is not worth it: the drops depend on the current level, so a stored copy would need invalidating for very little extra gain.

Take a level whose first four drop IDs are "a", "b", "c" and "d". Today the table is indexed twelve times, three times per ID, and the container instance is fetched twelve times. Afterwards the table is indexed four times and the instance fetched once. If all four entries are "a", the counts are still twelve and four, because I don't merge equal IDs across slots; that would add bookkeeping for a case that is probably rare. In both examples each widget receives the same value as before.

The failure case needs some care. A list with fewer than four entries still throws at the missing index, as the comment above the list says, and an ID without a row still fails at the lookup. What differs is how much has been filled by then. If slot 2 is the bad one, today only the icons of slots 0 and 1 are set before the exception; afterwards those two slots are complete, with frame and name as well. The exception still leaves the fill unfinished, so I don't see anything relying on that partial state.

The combat window opens this menu through Open(true), and that call needs no change. A test should use four distinct drops and check that every slot shows its own icon, frame and name, since swapped widget arguments are the likeliest mistake here. A second case with a repeated drop ID should show the same item in both slots.

@@ -220,23 +220,13 @@
             // MaterialDrop needs at least four entries or this throws.
             var dropDatas = DataContainer<string, Outline>.Instance.Items[Data.Global.LevelID.ToString()].MaterialDrop;
 
-            // Each drop ID is looked up in the ITEM_MAP table; the icon, quality frame and
-            // localized name all come from that row.
-            mSprite_Item0_Icon.spriteName = DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[0].DropID].IconValue;
-            mSprite_Item1_Icon.spriteName = DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[1].DropID].IconValue;
-            mSprite_Item2_Icon.spriteName = DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[2].DropID].IconValue;
-            mSprite_Item3_Icon.spriteName = DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[3].DropID].IconValue;
-
-            // The quality frame uses the same WndLuckDraw helper that the prop screens use.
-            mSprite_Quality0_Icon.spriteName = WndLuckDraw.GetQualitySpriteName(DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[0].DropID]);
-            mSprite_Quality1_Icon.spriteName = WndLuckDraw.GetQualitySpriteName(DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[1].DropID]);
-            mSprite_Quality2_Icon.spriteName = WndLuckDraw.GetQualitySpriteName(DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[2].DropID]);
-            mSprite_Quality3_Icon.spriteName = WndLuckDraw.GetQualitySpriteName(DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[3].DropID]);
-
-            mLabel_Item0_Name.text = Localization.Get(DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[0].DropID].Name);
-            mLabel_Item1_Name.text = Localization.Get(DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[1].DropID].Name);
-            mLabel_Item2_Name.text = Localization.Get(DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[2].DropID].Name);
-            mLabel_Item3_Name.text = Localization.Get(DataContainer<string, ITEM_MAP>.Instance.Items[dropDatas[3].DropID].Name);
+            // Each drop ID is looked up once in the ITEM_MAP table; SetDropInfo takes the icon,
+            // quality frame and localized name from that row.
+            var items = DataContainer<string, ITEM_MAP>.Instance.Items;
+            SetDropInfo(items[dropDatas[0].DropID], mSprite_Item0_Icon, mSprite_Quality0_Icon, mLabel_Item0_Name);
+            SetDropInfo(items[dropDatas[1].DropID], mSprite_Item1_Icon, mSprite_Quality1_Icon, mLabel_Item1_Name);
+            SetDropInfo(items[dropDatas[2].DropID], mSprite_Item2_Icon, mSprite_Quality2_Icon, mLabel_Item2_Name);
+            SetDropInfo(items[dropDatas[3].DropID], mSprite_Item3_Icon, mSprite_Quality3_Icon, mLabel_Item3_Name);
         }
 
         private void SetAudioInfo()
@@ -265,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three widgets of one drop slot from a single ITEM_MAP row.
+        /// </summary>
+        private void SetDropInfo(ITEM_MAP item, UISprite icon, UISprite quality, UILabel name)
+        {
+            icon.spriteName = item.IconValue;
+            // The quality frame uses the same WndLuckDraw helper that the prop screens use.
+            quality.spriteName = WndLuckDraw.GetQualitySpriteName(item);
+            name.text = Localization.Get(item.Name);
+        }
+
         private void SetPresentInfo()
         {
             // AutoPresent on shows the open sprite, off shows the close sprite.
